When external storage is unavailable at launch on Android, the pre-splash screen shows a message and stays there for good, even if storage becomes available moments later. It should notice when storage appears and carry on with the normal expansion file check, so players need not restart the game.

At startup the code asks GooglePlayDownloader.GetExpansionFilePath for a path once. If the answer is null, it shows "External storage is not available!", logs OBB_ExternalStorageNotAvailable and does nothing more; the comment there says outright that there is no polling. Yet the comment in CheckObbExists says storage may become available after Start. So the file already expects late storage, but only once the first lookup has succeeded. A card that mounts slowly leaves the player on a dead screen.

Starting CheckObbExists from the null branch would be the shortest route, but it only waits for a readable file. If storage came up with the file missing, nobody would request the download or see the download screen. I prefer to wait for a path that is not null and then run the whole startup decision again. That means moving the decision out of Start into a method of its own, CheckExpansionFile, which both Start and the new wait can call. The platform check stays in Start, since it needs no repeat.

Suppose the path is null at launch and becomes "/storage/obb" two seconds later. Today the message stays up indefinitely. With the wait in place, the next pass sees the path, and CheckExpansionFile takes its else branch, just as if storage had been there from the start. If the path is valid at launch, the null branch is never entered and no wait begins. If storage vanishes again between the wait's last lookup and the repeated one, the null branch shows the message, logs the event once more and waits again, which seems fair for a second outage. The event is not logged on every pass.

I use a quarter-second realtime wait, matching the interval the header gives for the file poll, so a zero time scale cannot stall it. The header and the branch comment both describe a dead end and need rewording. A test should return null a few times and then a path, and pin down that the message and event occur once and that the missing-file case still triggers the fetch. The scene setup refers to PreSplashController by name, and that name stays.

@@ -1,7 +1,8 @@
 /*
  * Gates entry to the Splash scene on Android until the main expansion (OBB) file exists and can be
  * read. On other platforms it moves on at once. If external storage is unavailable, it shows a
- * message and stops there. If the file is missing or unreadable, it records the reason, asks
+ * message and waits for storage to appear, then runs the check again.
+ * If the file is missing or unreadable, it records the reason, asks
  * GooglePlayDownloader to fetch it, shows a download screen, and polls every quarter second until
  * the file can be read. Both the startup check and the poll call MoveToNextScene, and the
  * movingToNextScene flag makes the scene load happen only once.
@@ -33,13 +34,19 @@
         }
 
 
+        CheckExpansionFile();
+    }
+
+    void CheckExpansionFile()
+    {
         string appExpansionFilePath = GooglePlayDownloader.GetExpansionFilePath();
 
-        // A null path ends the flow here: a message screen with no download button and no polling.
+        // A null path shows a message screen with no download button until storage appears.
         if (appExpansionFilePath == null)
         {
             ShowMessageScreen((string)new LocalizedString("External storage is not available!"));
             Fabric.Answers.Answers.LogCustom("OBB_ExternalStorageNotAvailable");
+            StartCoroutine(WaitForExternalStorage());
         }
         else
         {
@@ -128,6 +135,18 @@
         }
     }
 
+    IEnumerator WaitForExternalStorage()
+    {
+        // Realtime wait, as in CheckObbExists, so a time scale of zero does not stall it.
+        while (GooglePlayDownloader.GetExpansionFilePath() == null)
+        {
+            yield return new WaitForSecondsRealtime(0.25f);
+        }
+
+        // Storage is back, so the whole decision is made again, including any download.
+        CheckExpansionFile();
+    }
+
     IEnumerator CheckObbExists()
     {
         // Re-reads the expansion path on every pass because storage may become available after
